Stopping data access gives a misleading answer and can stop halfway. Today it reports success as soon as one channel has stopped, even if others failed, and it reports failure when there are no channels at all. If the Multiplexer or a channel throws while stopping, the remaining channels keep running, nothing is released and the runtime flag is not cleared. Stopping should always attempt the whole shutdown. It should report success exactly when no channel failed to stop, including when there are none. Callers should still receive the first exception, once the shutdown has been attempted.

Stop has two faults that belong together, because both concern what the caller can believe after asking for a shutdown. The first is the result. bRet begins as false and is set to true by any channel whose StopCommunication returns true. Nothing ever sets it back, so a single good channel hides every bad one.

The values make that plain. With three channels answering true, false and true, the present loop ends with bRet at true, although the second channel did not stop. With no channels the loop body never runs and bRet stays false, so an empty project looks like a failed shutdown. The comment above the variable describes exactly this behaviour, so the comment has to change along with the logic.

The new result starts at true and is cleared by any channel that returns false. The same three answers now give false, three times true gives true, and an empty list gives true, since nothing failed. One mixed case therefore moves from true to false and the empty case moves from false to true. A caller that looks at the result will notice both, and that is the point of the change.

The second fault is what happens on an exception. The Multiplexer is halted first, then the channels in turn, then RemoveAllChannels runs and Runtime is set to false, all as plain consecutive statements. Suppose there are two channels and the first throws from StopCommunication. The second is never asked to stop, the channels are not released, and Runtime is not reset. If the Multiplexer throws, not even the first channel is reached.

A channel that returns false does not have that effect today: the loop goes on and the release still follows. So the method already accepts that a channel may fail and the rest should still be taken down. Only failures arriving as exceptions break that rule. I want both forms of failure to lead through the same sequence, in the same order as now.

One try/finally around the method is the obvious small solution, but it is not enough. It would guarantee the release and the flag, yet a throwing channel would still end the loop and leave the later channels to be released without having been stopped. An exception raised inside the finally part would also replace the original one. I need the protection around each step, so a small private helper that runs one step and remembers the first exception fits better than repeating the same catch block four times.

Swallowing the exception and merely returning false would be simpler still, but it would hide the cause from a caller that sees it today. I therefore keep it and throw it again at the end. ExceptionDispatchInfo lets me do that with the same exception object and its original stack trace, which a plain throw of a stored variable would overwrite. It needs one more using directive and a target framework of at least 4.5; the project probably meets that, but it is worth confirming in the build.

When several steps throw, only the first exception is passed on. Wrapping them all in an AggregateException would keep more detail, but it would change the exception type for anyone catching a specific one. The first failure is also the one callers receive now, because nothing after it runs. Losing a later exception is a real limitation, and I state it in the helper's comment so that it is a known choice.

The position of the rethrow matters. It comes after the Runtime assignment and before the "Project.Stopped" entry is written, so that entry still appears only when no exception occurred, as it does now. A channel that merely returns false still lets the entry be written, also as now. The assignment to Runtime goes through the helper too: if RemoveAllChannels throws, the flag is still cleared, and if the setter itself throws, it cannot displace an earlier error.

Running on after a failure has one consequence I should accept knowingly. Channels are now released even when one of them threw while stopping, and the Multiplexer may have failed to halt before the channels are stopped. The release already happens after a channel returns false, so this is not a new kind of state. Whether RemoveAllChannels copes with a channel that threw halfway still has to be checked, but if it throws as well, the first error is the one that surfaces.

Tests should pin the result for an empty list, for all channels succeeding and for a mixed list with the failing channel in first and in last place, since the old logic was wrong in either position. For exceptions, a first channel that throws should still see the second one stopped, the channels released and Runtime at false, with that same exception reaching the caller. A case where two channels throw should show that the earlier one wins. The header comment and a summary on Stop also need to state this contract, because the meaning of the return value is otherwise easy to guess wrongly.

@@ -2,10 +2,11 @@
  * Starts and stops the data-access runtime held by DataAccessManager. Start first brings up each
  * channel's communicator and items, then the shared language, variable and tracking units, and
  * then the global Multiplexer. Stop reverses this: it halts the Multiplexer before the channels
- * and then releases them. EnterSaveState and the project-reader property complete the controller
- * interface.
+ * and then releases them. Every step of Stop is attempted even if an earlier one fails.
+ * EnterSaveState and the project-reader property complete the controller interface.
  */
 using System.Collections;
+using System.Runtime.ExceptionServices;
 
 using MelveLor.Internals.Project;
 using static MelveLor.Tools;
@@ -55,25 +56,43 @@
             return bRet;
 		}
 
+		/// <summary>
+		/// Stops the Multiplexer and all channels, releases the channels and ends the runtime.
+		/// If a step throws, the remaining steps are still carried out, and the first exception
+		/// is passed on to the caller afterwards.
+		/// </summary>
+		/// <returns>
+		/// true if no channel failed to stop (also when there are no channels), otherwise false
+		/// </returns>
 		public bool Stop()
 		{
 			DataAccessManager dac = DAC.SysConti;
 			System.Collections.ArrayList dcList = dac.Channels;
-			// Starts false, so Stop reports true only when at least one channel's
-			// StopCommunication returned true; with no channels it returns false.
-			bool bRet = false;
+			// Starts true and is cleared by every channel whose StopCommunication returns
+			// false; with no channels there is nothing that can fail and it stays true.
+			bool bRet = true;
+			ExceptionDispatchInfo firstError = null;
 
-			Multiplexer.GlobalInstance.Stop();
+			RunStopStep(() => Multiplexer.GlobalInstance.Stop(), ref firstError);
 
 			foreach (DataChannel dc in dcList)
 			{
-				if (dc.StopCommunication())
-					bRet = true;
+				// Each channel is a step of its own, so that one throwing channel does not
+				// keep the following ones from being stopped.
+				RunStopStep(() =>
+				{
+					if (!dc.StopCommunication())
+						bRet = false;
+				}, ref firstError);
 			}
             
 			// die Channels wieder freigeben und alles aus dem speicher loeschen
-	        dac.RemoveAllChannels();
-			dac.Runtime = false;
+			RunStopStep(() => dac.RemoveAllChannels(), ref firstError);
+			RunStopStep(() => dac.Runtime = false, ref firstError);
+
+			// The whole shutdown has been attempted, now the caller may learn what went wrong.
+			if (firstError != null)
+				firstError.Throw();
 
             MelveLor.Tools.EventLog.Log(EventSource.DataAccess, EventCategory.Informational, "Project.Stopped");
 			
@@ -95,6 +114,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs one step of the shutdown and holds back an exception, so that the following
+        /// steps are still carried out. Only the first exception is kept; later ones are dropped.
+        /// </summary>
+        private static void RunStopStep(System.Action step, ref ExceptionDispatchInfo firstError)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                if (firstError == null)
+                    firstError = ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
         public IProjectReader SystemProjectReader
         {
             get { return new ProjectReader(); }
